An attachment key that is rewritten with content of a very different size ends up with a copy in both stores. When small content is replaced by large content, or a large attachment is moved onto a key that holds a small one, readers keep getting the old small content. When large content is replaced by small content and the key is then deleted or moved away, the old large content comes back under that key. After any write, move or delete, a key should give only its latest content, or nothing once it is gone.

Content goes to one of two places depending on size: when bytesWritten is below maxSizeForDb it is set in BaseObjectStore, otherwise it is spooled to a temp file and handed to LargeAttachmentStore.CopyFile. Each branch touches only its own store. Nothing considers that the same key may already have a value in the other store, left there by an earlier write of a different size.

That matters because lookups have a fixed order. As the header comment says, reads, moves, deletes and existence checks ask BaseObjectStore first and turn to LargeAttachmentStore only when the first returns null. So a leftover in the object store hides a newer file, and a leftover file stays hidden until the object store entry goes away. The statement code checks Exists before it stores an attachment by its hash, so it probably rarely hits this, but the component implementation passes CopyStream, Move and Delete straight through for whatever key it is given.

Take maxSizeForDb as 1000 and a key "k". Writing 200 bytes and then 5000 bytes leaves the 200 bytes in BaseObjectStore and puts the 5000 in the large store; a read of "k" then returns the stale 200. Once the large branch also clears the object store entry, the read finds null there and falls through to the 5000 bytes. In the other direction, 5000 bytes followed by 200 reads correctly at first, but Delete removes only the 200-byte entry, and the 5000-byte content becomes readable again. With the small write clearing the file, and Delete clearing both places, "k" is really gone.

One alternative is to make lookups smarter, for example by comparing which copy is newer. Neither store is used here in a way that offers a timestamp, and every read would pay for the comparison. Keeping each key in one store at the point where it changes leaves the lookup order valid as it is. Two small private helpers, one per store, do the clearing, and each checks for presence first, because I do not want to rely on how either store reacts to deleting a key it lacks. The large one passes false to LargeAttachmentStore.Delete, just as the existing call does.

The order inside a write is deliberate. The new content is stored first and the other store's copy is cleared afterwards. If CopyFile throws, the old small content is still there instead of being lost. If the clearing step itself fails, the exception reaches the caller and a repeated write puts things right. Between the two steps of a large write a concurrent reader can still get the old content, which is no worse than today, when it would get it permanently.

Move needs the most care. When key1 is in BaseObjectStore, the move carries that value to key2, and any file under key2 is superseded; a file under key1 is a leftover too and would reappear as key1 after the move, so both are cleared. When key1 comes from the large store, the object store entry of key2 has to go, or it hides the file that has just arrived. If key1 exists nowhere, LargeAttachmentStore.Move probably throws, but I still have to check that; in case it quietly does nothing, I look for the source beforehand and clear key2 only when there was something to move.

Delete keeps its present shape. If the object store has the key, that entry is removed and then any file under the same key as well. If it does not, the large store's Delete is called unconditionally as now, so a missing key behaves the same as today. The cost is one extra existence check per small write or delete and one extra get per large write, which seems acceptable next to the storing itself. Data that already has two copies is cleaned up the next time its key is written, moved or deleted.

Tests should use a low threshold and cover growing a key and reading it, shrinking a key and then deleting it, shrinking and then moving it away, and moving a large attachment onto a small one and the reverse. Each should check both the bytes returned and Exists for every key involved. A write of exactly the threshold size over a smaller one is worth including, because the strict less-than sends it to the large store. The header comment also needs to state the one-store rule, since its description of deletes and moves as pure fallbacks no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps xAPI attachments in one of two places chosen by size. Content shorter than maxSizeForDb
  * bytes goes into BaseObjectStore as a byte array, while larger content is spooled to a temp file
- * and handed to LargeAttachmentStore. Reads, moves, deletes and existence checks look in
- * BaseObjectStore first and fall back to LargeAttachmentStore only when that store returns null
- * for the key.
+ * and handed to LargeAttachmentStore. Reads and existence checks look in BaseObjectStore first
+ * and fall back to LargeAttachmentStore only when that store returns null for the key. Because of
+ * that order a key must live in one store only, so writes, moves and deletes also clear whatever
+ * the other store still holds for the keys they change.
  */
 using TorsaNor.ScormContentPlayer.Util.Streaming;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Implementation;
@@ -61,6 +62,9 @@
             if (bytesWritten < maxSizeForDb)
             {
                 ((IObjectStore)BaseObjectStore).set(attachmentKey, memoryStream.GetAsArray());
+
+                // Earlier, larger content would come back once this entry is deleted or moved.
+                RemoveFromLargeStore(attachmentKey);
             }
             else
             {
@@ -84,6 +88,10 @@
                     // Runs after the using block has closed the temp file stream, so the whole
                     // file is written before it is copied.
                     LargeAttachmentStore.CopyFile(attachmentKey, tempPath);
+
+                    // Earlier, smaller content would hide the new file from every read. It goes
+                    // only after the copy has succeeded, so a failed copy loses nothing.
+                    RemoveFromObjectStore(attachmentKey);
                 }
                 finally
                 {
@@ -98,10 +106,22 @@
             if (BaseObjectStore.get(key1) != null)
             {
                 BaseObjectStore.move(key1, key2);
+
+                // Neither key may fall back to an outdated file after the move.
+                RemoveFromLargeStore(key1);
+                RemoveFromLargeStore(key2);
             }
             else
             {
+                bool sourceExists = LargeAttachmentStore.Exists(key1);
+
                 LargeAttachmentStore.Move(key1, key2);
+
+                // A missing source replaces nothing, so key2 keeps its content in that case.
+                if (sourceExists)
+                {
+                    RemoveFromObjectStore(key2);
+                }
             }
         }
 
@@ -110,8 +130,25 @@
             if (BaseObjectStore.get(attachmentKey) != null)
             {
                 BaseObjectStore.delete(attachmentKey);
+                RemoveFromLargeStore(attachmentKey);
             }
             else
+            {
+                LargeAttachmentStore.Delete(attachmentKey, false);
+            }
+        }
+
+        private void RemoveFromObjectStore(string attachmentKey)
+        {
+            if (BaseObjectStore.get(attachmentKey) != null)
+            {
+                BaseObjectStore.delete(attachmentKey);
+            }
+        }
+
+        private void RemoveFromLargeStore(string attachmentKey)
+        {
+            if (LargeAttachmentStore.Exists(attachmentKey))
             {
                 LargeAttachmentStore.Delete(attachmentKey, false);
             }
